The positioner tests cover only one tab and the two extremes of the containment rule. One button sits well inside its group and one sticks out to the right. Nothing checks a button that exactly touches the group's edge, or one that leaves the group through the bottom. Nothing checks a minimized ribbon with a button that does not fit, or a second tab whose tab item and panel must be found by their own name. Please extend the fixture and the cases so that these boundaries and the lookup by tab name are pinned down.

The test fixture builds one window in the stub automation tree. It holds a "Popover Host" with a single "Home" tab item and a "Home" panel, and the panel holds a "Clipboard" group with two buttons. "Paste" lies at (110, 70, 40, 40), well inside the group at (100, 60, 200, 90). "Format Painter" at (280, 70, 40, 40) reaches to x = 320, past the group's right edge at 300. The tests check three outcomes. A fitting button gives its own rectangle. A button that does not fit gives the group's rectangle. With a minimized ribbon the "Paste" call gives the tab item's rectangle.

That leaves several parts of the rule without a test. The containment check is only exercised far from its boundary. "Paste" has 150 units of room on the right, and "Format Painter" overshoots by 20. A change between an inclusive and an exclusive comparison would pass both tests. An overflow checked on only one axis would also pass, because the only overflow in the fixture is horizontal. The minimized case is tried only with a button that fits. An implementation that checks the group first and falls back to the tab only for fitting buttons would still pass.

The lookup of the tab is also barely tested. The constructor comment says the tab and the panel are both named Home and differ only in control type. With a single tab, any lookup that returns the first TabItem or the first Custom child would pass. A second tab named "Insert", with its own panel, group and button, means the name really has to select the right pair. Asking for "Insert" with a minimized ribbon must give the Insert tab item's rectangle and not Home's.

I keep the existing tree and extend it rather than building a second window under another handle. The handle map is static, and the constructor already replaces this window's tree for every test instance, so the new elements cost nothing in isolation. One window with two tabs also tests lookup by name more sharply than two windows with one tab each. I add named static rectangles for the new elements the assertions compare against, next to the existing ones. The rectangles that are only geometry stay inline, as "Format Painter" does today.

The new Clipboard buttons are "Cut" at (260, 70, 40, 40) and "Copy" at (150, 120, 40, 40). Cut's right edge is 260 + 40 = 300, exactly the group's right edge, and it stays inside vertically (70 to 110 within 60 to 150). So Cut is expected to give its own rectangle. That matches an inclusive containment test, which is probably how the positioner compares rectangles, since Rect.Contains(Rect) is inclusive. Copy runs from 150 to 190 horizontally, inside 100 to 300. Vertically it runs from 120 to 160, past the group's bottom at 60 + 90 = 150, so it must give GroupRectangle. The Insert tab item sits at (70, 30, 50, 20). The Tables group sits at (100, 60, 120, 90), and the Table button at (110, 70, 60, 60) fits within it (110 to 170 inside 100 to 220, 70 to 130 inside 60 to 150).

The new cases use the same Assert.Equal on rectangles as the existing tests. In the existing outside test I add a minimized call with "Format Painter", which must still give TabItemRectangle. Two new facts cover Cut and Copy. One more asks for Insert/Tables/Table unminimized and minimized. Each new fact ends with Assert.Empty(errors), as the inside-button test does, so a failed lookup that is logged and turned into a fallback rectangle cannot pass unnoticed. No existing assertion is dropped or loosened. The handle-with-no-window test still expects a single ArgumentException, because 4712 gets no tree.

Two inputs show what the new cases add. Today, ("Home", "Clipboard", "Format Painter", true) is not asked at all. With the new case it must give (10, 30, 50, 20), the Home tab item, and not (100, 60, 200, 90), the group. Also, ("Insert", "Tables", "Table", true) has no element to resolve in today's tree. With the extended tree it must give (70, 30, 50, 20), and unminimized it gives (110, 70, 60, 60).

Outside the test bodies, the only lines that change are the new static rectangles, the fixture and the comment above it. The comment is reworded so that it names both tab pairs and stays true. The parentheses closing the tree are rebalanced so that the Insert panel is a sibling of the Home panel under "Popover Host".

@@ -21,21 +21,35 @@
 
         private static readonly Rect InsideButtonRectangle = new Rect(110, 70, 40, 40);
 
+        private static readonly Rect EdgeButtonRectangle = new Rect(260, 70, 40, 40);
+
+        private static readonly Rect InsertTabItemRectangle = new Rect(70, 30, 50, 20);
+
+        private static readonly Rect TablesGroupRectangle = new Rect(100, 60, 120, 90);
+
+        private static readonly Rect TableButtonRectangle = new Rect(110, 70, 60, 60);
+
         private readonly List<Exception> errors = new List<Exception>();
 
         private readonly RibbonPopUpViewPositioner positioner;
 
         public RibbonPopUpViewPositionerTests()
         {
-            // The handle map is static, so each test instance replaces this window's tree. The tab
-            // and the panel are both named Home and differ only in control type.
+            // The handle map is static, so each test instance replaces this window's tree. Each tab
+            // and its panel share a name (Home, Insert) and differ only in control type.
             AutomationElement.AddWindow(WindowHandle, new AutomationElement("Document1 - Word", ControlType.Custom, new Rect(0, 0, 1200, 800),
                 new AutomationElement("Popover Host", ControlType.Custom, new Rect(0, 0, 1200, 160),
                     new AutomationElement("Home", ControlType.TabItem, TabItemRectangle),
+                    new AutomationElement("Insert", ControlType.TabItem, InsertTabItemRectangle),
                     new AutomationElement("Home", ControlType.Custom, new Rect(0, 55, 1200, 100),
                         new AutomationElement("Clipboard", ControlType.Group, GroupRectangle,
                             new AutomationElement("Paste", ControlType.Custom, InsideButtonRectangle),
-                            new AutomationElement("Format Painter", ControlType.Custom, new Rect(280, 70, 40, 40)))))));
+                            new AutomationElement("Cut", ControlType.Custom, EdgeButtonRectangle),
+                            new AutomationElement("Copy", ControlType.Custom, new Rect(150, 120, 40, 40)),
+                            new AutomationElement("Format Painter", ControlType.Custom, new Rect(280, 70, 40, 40)))),
+                    new AutomationElement("Insert", ControlType.Custom, new Rect(0, 55, 1200, 100),
+                        new AutomationElement("Tables", ControlType.Group, TablesGroupRectangle,
+                            new AutomationElement("Table", ControlType.Custom, TableButtonRectangle))))));
             positioner = new RibbonPopUpViewPositioner(WindowHandle, this);
         }
 
@@ -58,6 +72,24 @@
             // With a minimized ribbon the tab's rectangle is expected, even for a button that fits
             // its group.
             Assert.Equal(TabItemRectangle, positioner.GetPositionBelowRibbonButton("Home", "Clipboard", "Paste", true));
+            // The minimized ribbon wins over the group fallback too.
+            Assert.Equal(TabItemRectangle, positioner.GetPositionBelowRibbonButton("Home", "Clipboard", "Format Painter", true));
+        }
+
+        [Fact]
+        public void ButtonTouchingItsGroupEdgeStillGivesItsRectangle()
+        {
+            // Cut ends exactly at the right edge of Clipboard, which still counts as inside.
+            Assert.Equal(EdgeButtonRectangle, positioner.GetPositionBelowRibbonButton("Home", "Clipboard", "Cut", false));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ButtonReachingBelowItsGroupGivesTheGroupRectangle()
+        {
+            // Copy is horizontally inside Clipboard, but its bottom lies below the group's bottom.
+            Assert.Equal(GroupRectangle, positioner.GetPositionBelowRibbonButton("Home", "Clipboard", "Copy", false));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -68,5 +100,14 @@
             Assert.Equal(Rect.Empty, new RibbonPopUpViewPositioner(new IntPtr(4712), this).GetPositionBelowRibbonButton("Home", "Clipboard", "Paste", false));
             Assert.IsType<ArgumentException>(Assert.Single(errors));
         }
+
+        [Fact]
+        public void SecondTabResolvesItsOwnTabItemAndPanel()
+        {
+            Assert.Equal(TableButtonRectangle, positioner.GetPositionBelowRibbonButton("Insert", "Tables", "Table", false));
+            // Minimized, the Insert tab item is expected, not the first tab item in the window.
+            Assert.Equal(InsertTabItemRectangle, positioner.GetPositionBelowRibbonButton("Insert", "Tables", "Table", true));
+            Assert.Empty(errors);
+        }
     }
 }
